On the role-selection screen, a slot's switch between role details and deletion countdown is decided only when the slot is filled. When the countdown runs out while the player watches, the slot stays on the countdown with its last text. A slot that opens on the countdown also shows no proper time until the next periodic update.

Slots should follow the remaining time while the screen is open, returning to role details when it runs out, with correct text from the start. Opening, refreshing and cancelling should follow one rule, and a cancelled deletion should update the slot whose time was cleared.

The deletion state of a slot is shown by two objects, m_oRoleInfoObj for the role details and m_oRoleDeleteObj for the countdown. SetRoleInfo picks between them by subtracting the server time from m_iDelayKillTime: a remainder below 1 shows the details, and a remainder above 0 shows the countdown. That choice is correct when it is made, but it depends on a clock that keeps moving, and SetRoleInfo only runs when a slot is filled.

The part that does run repeatedly is UpdateCoolDown. Whenever m_regulator reports ready it computes the same remainder for each slot, but all it does with a positive result is rewrite the text of m_oRoleCoolDown. For a remainder of 0 or less it does nothing at all. So the code sees the countdown end and then ignores it, leaving both the view and the label as they were.

Take a role with kill time 1000. If the slot is filled at server time 900, the remainder is 100 and the countdown view comes up. At 999 the remainder is 1 and the label is still rewritten. At 1000 the remainder is 0, so the label keeps the text for 1 and the countdown object stays active. If the same slot were filled at 1000, SetRoleInfo would show the role details. The same data gives two different pictures depending on when the player arrived.

There is a smaller gap at the other end. SetRoleInfo activates the countdown object but does not write its label; the text comes only from the periodic pass. Until that pass next runs, the player sees whatever the label held before, which is probably placeholder text from the scene or an old time from an earlier countdown.

Both gaps have one cause: the view and the label are two halves of one state, and they are written in different places at different moments. I want a single method that takes a role and a slot number, computes the remainder once, and sets the label and both objects from it. I call it UpdateDeleteState. SetRoleInfo uses it when filling a slot and UpdateCoolDown uses it on every ready pass, so neither can drift from the other.

With that in place, the slot filled at 900 gets the text for 100 and the countdown view together. At 999 it shows the text for 1. At 1000 the first ready pass finds a remainder of 0, empties the label, turns the details on and the countdown off. A role with kill time 0 at server time 900 has a remainder of -900 and stays on its details, as it does under the present comparison.

I considered a narrower fix, an else branch in UpdateCoolDown that flips the two objects back. It would cure the expiry but leave the missing first text, and it would add another copy of the switching code beside the ones in SetRoleInfo and RefreshCancleDelete. I also considered having the periodic pass call SetRoleInfo itself. That would rewrite the icon, name, level and the rest every time for a change that concerns only the deletion part, so I keep the repeated work to that part.

What an expired countdown should look like deserves a thought. The server probably removes the role around that time and tells the client, and the network receiver already calls Refresh on this screen. I do not want the client to declare the role gone on its own clock. Showing the details is what SetRoleInfo already does for an elapsed kill time, so I use the same answer and leave the emptying of the slot to new data.

The filling paths need attention as well. Start, Refresh and RefreshOld each carry their own copy of the choice between the create view and the role view, followed by SetRoleInfo. I fold that into one helper, ShowSlot, which returns whether the slot counts as occupied, because Refresh needs that answer for its ok variable. With a single way into a slot, the countdown rule applies equally however the slot was filled.

The null case must survive that move. Today the test is pInfo != null && pInfo.m_iDataId == 0, so a null entry goes to the else branch: the role view is shown and, in Refresh, ok becomes true. ShowSlot computes info == null || info.m_iDataId != 0, the exact opposite of that condition, so null still yields true and an id of 0 still yields false. Whether a null entry ought to look occupied is a separate question that I leave alone.

RefreshCancleDelete sets m_iDelayKillTime to 0 on the role at Index, but then looks up the two objects with iIndex, the number it was handed. For a normal slot number these agree. If they ever differ, the time is cleared for one slot and the view is touched for another, or the lookup goes out of range. The receiver passes this number in from a server message, so it seems right to use Index for both. Passing that role to UpdateDeleteState also clears its label, and the view comes from the kill time just set to 0.

The periodic pass reads m_pRoleInfos, while RefreshOld fills the slots from a list of its own. If those two sources disagreed, the next ready pass would set the deletion view from m_pRoleInfos. The countdown text already comes from there today, so the view now agrees with the text rather than with a list that is not kept. The two probably describe the same roles, but that is worth checking when RefreshOld is exercised.

UpdateDeleteState returns early for a null role and for an id of 0, so the pass leaves empty slots alone. It checks the label separately from the pair of objects, since the present code also treats them as independent: a scene without a countdown label still switches views. Calling SetActive with an unchanged value on each pass is harmless, and the regulator keeps it from happening every frame. The comment on m_regulator speaks only of labels being rebuilt on that schedule, so it has to be widened.

A test should fix the server time and walk one role across the boundary: kill time 1000 at 900, 999 and 1000, checking both objects and the label after a ready pass. It should also check that the label is filled immediately after SetRoleInfo, before any pass, and that cancelling restores the details and empties the label. A last group should cover Refresh with a null entry, an entry with id 0 and an occupied entry, to hold the occupied answer where it is now.

@@ -112,8 +112,8 @@
 	private GameObject m_leftDownObj;
 	
 	/// <summary>
-	/// Gates UpdateCoolDown, so the countdown labels are rebuilt only when IsReady reports true,
-	/// not on every frame.
+	/// Gates UpdateCoolDown, so the deletion state of the slots (countdown label and view) is
+	/// re-evaluated only when IsReady reports true, not on every frame.
 	/// </summary>
 	private IcRegulator m_regulator;
 	private int __Reflexil_hasChosen;
@@ -287,15 +287,7 @@
 		for (int i = 0; i < iRoleNums; i++)
 		{
 			m_selEffects[i].SetActive(false);
-			if (pRoleInfos[i] != null && pRoleInfos[i].m_iDataId == 0)
-			{
-				UpdateCreateRoleButton(i, false);
-			}
-			else
-			{
-				UpdateCreateRoleButton(i, true);
-				SetRoleInfo(pRoleInfos[i], i);
-			}
+			ShowSlot(pRoleInfos[i], i);
 		}
 	}
 	
@@ -318,18 +310,10 @@
 			m_selEffects[i].SetActive(false);
 			
 			IcLoginRoleInfo pInfo = m_pRoleInfos[i];
-			// A null slot falls into the else branch: the role view is shown, SetRoleInfo returns
-			// early, and ok still becomes true.
-			if (pInfo != null && pInfo.m_iDataId == 0)
-			{
-				UpdateCreateRoleButton(i, false);
-			}
-			else
+			// ShowSlot also reports a null slot as occupied, so ok becomes true for it.
+			if (ShowSlot(pInfo, i))
 			{
 				ok = true;
-				
-				UpdateCreateRoleButton(i, true);
-				SetRoleInfo(pInfo, i);
 			}
 		}
 
@@ -364,15 +348,7 @@
 		for (int i = 0; i < MAX_ROLE_NUM; i++)
 		{
 			IcLoginRoleInfo pInfo = m_pRoleInfos[i];
-			if (pInfo != null && pInfo.m_iDataId == 0)
-			{
-				UpdateCreateRoleButton(i,false);
-			}
-			else
-			{
-				UpdateCreateRoleButton(i,true);
-				SetRoleInfo(pInfo, i);
-			}
+			ShowSlot(pInfo, i);
 		}
 		// Runs after the slot views are filled, because the reselection reads m_pRoleInfos and
 		// m_allButtons.
@@ -381,6 +357,61 @@
 		IcCommonUIManager.Instance.RoleSelectedManage = this;
 	}
 	
+	/// <summary>
+	/// Switches slot iIndex to its create view or its role view and fills the role view. Returns
+	/// whether the slot counts as occupied. Only a data id of 0 makes a slot empty; a null info
+	/// gets the role view with its labels left as they are.
+	/// </summary>
+	private bool ShowSlot(IcLoginRoleInfo info, int iIndex)
+	{
+		bool bRole = (info == null || info.m_iDataId != 0);
+		UpdateCreateRoleButton(iIndex, bRole);
+		if (bRole)
+		{
+			SetRoleInfo(info, iIndex);
+		}
+		return bRole;
+	}
+	
+	/// <summary>
+	/// Brings the countdown label and the info/delete objects of slot iIndex in line with the time
+	/// left until deletion. Called when a slot is filled, when a deletion is cancelled, and
+	/// repeatedly from UpdateCoolDown, so a countdown that runs out returns to the role info.
+	/// </summary>
+	private void UpdateDeleteState(IcLoginRoleInfo info, int iIndex)
+	{
+		if (info == null || info.m_iDataId == 0)
+		{
+			return ;
+		}
+		
+		// A kill time of 0 gives a negative remainder, so the role info is shown. Any
+		// remainder of 1 or more shows the delete countdown instead.
+		int iDelayKillTime = info.m_iDelayKillTime - CGameWorld.GetApp().serverTime;
+		bool bDeleting = (iDelayKillTime > 0);
+		
+		if (m_oRoleCoolDown[iIndex] != null)
+		{
+			if (bDeleting)
+			{
+				string strTime = CUtil.GetFromDayAndOtherTime(iDelayKillTime, false);
+				m_oRoleCoolDown[iIndex].text = string.Format(Language.Get("TextDelRoleCountdown") + ":\n{0}", strTime);
+			}
+			else
+			{
+				m_oRoleCoolDown[iIndex].text = string.Empty;
+			}
+		}
+		
+		if (m_oRoleInfoObj[iIndex] != null && m_oRoleDeleteObj[iIndex] != null)
+		{
+			//显示角色信息
+			m_oRoleInfoObj[iIndex].SetActive(!bDeleting);
+			//显示角色删除时间
+			m_oRoleDeleteObj[iIndex].SetActive(bDeleting);
+		}
+	}
+	
 	void UpdateCreateRoleButton(int i,bool bRole)
 	{
 		if (m_roleInfo[i] != null && m_noRoleInfo[i] != null)
@@ -447,16 +478,8 @@
 				m_oRolePhyle[iIndex].text = (info.m_iPhyle == 1 ? Language.Get("TextImperialCourt") : Language.Get("TextKingdom"));
 			}
 			
-			// A kill time of 0 gives a negative remainder, so the role info is shown. Any
-			// remainder of 1 or more shows the delete countdown instead.
-			int iDelayKillTime = info.m_iDelayKillTime - CGameWorld.GetApp().serverTime;
-			if (m_oRoleInfoObj[iIndex] != null && m_oRoleDeleteObj[iIndex] != null)
-			{
-				//显示角色信息
-				m_oRoleInfoObj[iIndex].SetActive((iDelayKillTime < 1));
-				//显示角色删除时间
-				m_oRoleDeleteObj[iIndex].SetActive((iDelayKillTime > 0));
-			}
+			//显示信息/删除倒计时
+			UpdateDeleteState(info, iIndex);
 			
 		}
 		
@@ -836,19 +859,11 @@
 		}
 		if (m_regulator != null && m_regulator.IsReady())
 		{
-			// Only the labels of slots with a pending deletion are rewritten. Once the remainder
-			// reaches 0, a label keeps its last text.
-			for (int i = 0; i < 3; i++)
-			{
-				if (m_oRoleCoolDown[i] != null && m_pRoleInfos[i] != null)
-				{
-					int iDelayKillTime = m_pRoleInfos[i].m_iDelayKillTime - CGameWorld.GetApp().serverTime;
-					if (iDelayKillTime > 0)
-					{
-						string strTime = CUtil.GetFromDayAndOtherTime(iDelayKillTime, false);
-						m_oRoleCoolDown[i].text = string.Format(Language.Get("TextDelRoleCountdown") + ":\n{0}", strTime);
-					}
-				}
+			// The view is re-evaluated together with the label, so once the remainder reaches 0
+			// the slot leaves the countdown and shows its role info again.
+			for (int i = 0; i < MAX_ROLE_NUM; i++)
+			{
+				UpdateDeleteState(m_pRoleInfos[i], i);
 			}
 		}
 	}
@@ -869,11 +884,7 @@
 		{
 			//清除时间表记
 			m_pRoleInfos[Index].m_iDelayKillTime = 0;
-			if (m_oRoleInfoObj[iIndex] != null && m_oRoleDeleteObj[iIndex] != null)
-			{
-				m_oRoleInfoObj[iIndex].SetActive(true);
-				m_oRoleDeleteObj[iIndex].SetActive(false);
-			}
+			UpdateDeleteState(m_pRoleInfos[Index], Index);
 		}
 		
 	}
